Every assignment to DaysToKeepLogs currently tells the view that all properties of the log settings view model have changed. Each digit typed therefore makes every binding re-read its source, although usually only the day count has moved. A successful save does the same.

Make editing, loading, cancelling and saving announce only what really changed. Listeners should hear about IsDaysToKeepLogsChanged only when its answer flips, and no blanket refresh should remain. The property must still read as it does today, including false before the first successful load and true after a load that fails on a negative count.

The waste sits in the DaysToKeepLogs setter. It stores the value with Set and then calls NotifyAllPropertiesChanged, and the comment there gives the reason: IsDaysToKeepLogsChanged has no setter of its own, so nothing else would tell the view to read it again. Judging by its name, that call invalidates every binding on the view model, and it does so for each value that reaches the setter. If the text box updates its source on each key press, which is probable for an edit field with a live change marker, this is the path that runs most often in the class.

Most of that work has no purpose. The neighbouring properties are two commands with private setters, which an edit does not touch, and IsSavingDaysToKeepLogs, which goes through Set and so should announce itself. DaysToKeepLogs is handled by its own Set call as well. The only property that needs help is IsDaysToKeepLogsChanged, and even that one seldom moves: it flips when the user leaves the baseline and flips back on return.

Take a baseline of 30 and a user who replaces it with 45, passing through 4. Under the present lines the setter runs with 4 and refreshes everything, then runs with 45 and refreshes everything again. The second time IsDaysToKeepLogsChanged is computed as true, just as it was for 4, so the whole pass yields nothing beyond the new count. Under the new lines, 4 turns the stored flag from false to true and causes one notification for that property. 45 compares as true against a stored true, and nothing more is sent.

The way I choose is to turn IsDaysToKeepLogsChanged into a stored property with Get and Set, exactly the shape IsSavingDaysToKeepLogs already has next to it. Set then does the announcing for that one name. The setter is private, so outside code still sees a read-only property and existing bindings have the same getter to read. The comparison itself moves unchanged into a small private method, including the rule that a null baseline means nothing has changed.

I consider keeping the computed getter and merely calling NotifyAllPropertiesChanged less often. That needs a second field remembering what was last announced, and each flip would still refresh properties that did not move. Raising a notification for a single name by hand would be another route, but nothing in these lines shows the base class offering such a call, whereas Set is already used here for precisely this purpose. Building on Set is the safer ground.

The price of storing the flag is that it can go stale, where a computed one cannot. Its answer depends on two things, the day count and currentLogSettings, so each place that moves either of them has to be followed by the recomputation. The day count has a single door, its setter, which also serves the cancel command, because cancelling assigns DaysToKeepLogs. The baseline is replaced on load and after a successful save. I state the obligation on the field's own comment, since that is where someone adding a third assignment will be looking.

On a normal load the baseline is assigned first and the day count second, so the recomputation inside the setter already sees both new values. I deliberately do not recompute between the two assignments. On a first load with the count at 0 and a baseline of 30, that would briefly declare a change and then withdraw it, which means two pointless notifications and possibly a flicker of the save button.

The awkward case is a negative count from the server. The baseline is already replaced when Convert.ToUInt32 throws OverflowException, so the setter never runs. With a baseline of -5 and a count still at 0, today's getter answers true, while a stored flag would stay at false. A finally block in LoadSettingsAsync that recomputes the flag closes that gap, and the exception still travels to the caller as before. The one difference is that listeners now learn of the true value at once, where today that path announces nothing. After a good load, or after a CommunicationException that leaves the baseline alone, the same call finds the flag already right and does nothing.

Saving needs the same care. After the facade call succeeds, currentLogSettings becomes the new settings object, and today a full refresh follows. With the recomputation in its place, a save of 45 over a baseline of 30 takes the flag from true to false and announces only that. If the user manages to type 50 while 45 is still on its way, the flag is computed from 50 against 45 and stays true, which is right because 50 has not been saved. A failed save never reaches these lines, so the change stays pending.

The recomputation compares the new answer with the stored one before assigning. I cannot assume from these lines that Set itself ignores an equal value, and the whole point is silence when nothing flips, so the check belongs in the method. The mixed comparison between the unsigned count and the signed baseline is kept as it stands; C# widens both sides to long, so a negative baseline never equals a valid count.

There is one ordering effect to know about. The setter stores the day count before it updates the flag, so code that reacts to the DaysToKeepLogs notification by reading IsDaysToKeepLogsChanged at that very moment would see the previous answer, followed by a separate notification if it flips. A binding listens to its own property and is unaffected. It still has to be checked that no view code depends on the blanket refresh, for instance to redraw a validation message. That is unlikely, since the validated property announces itself.

Callers are not disturbed. The system control view models hold this object and add LoadSettingsAsync to the work they start, and its signature, the awaited facade call and the handling of CommunicationException remain as they are. The comments that describe the old arrangement do have to move along: the one in the setter, and the save example, which says the flag reads false right after the baseline is assigned, when it now does so only after the recomputation.

A test should subscribe to PropertyChanged with a stubbed facade that returns 30, load, and then assign 4, 45 and 30. It should see IsDaysToKeepLogsChanged announced exactly twice, once to true and once to false, and no announcement covering all properties. Further cases worth pinning are a false reading before any load, a reload that returns the value the user has already typed and so clears the flag, a successful save that clears it, a failed save that leaves it true, and a negative count that throws OverflowException with the flag reading true afterwards.

@@ -5,6 +5,10 @@
  * compares against and that Cancel restores. Saving first checks the 1 to 1000 range, then sends
  * the new value, and replaces the cached baseline only on success, so a failed save leaves the
  * change pending.
+ *
+ * IsDaysToKeepLogsChanged is stored rather than computed on each read, so that an edit announces
+ * only the properties that really moved. It depends on the day count and on the baseline, and is
+ * recomputed after either of them is replaced.
  */
 using JetBrains.Annotations;
 using Telvonex.UI.Controls.Binding;
@@ -28,7 +32,9 @@
         private readonly ILogSettingsFacade logSettingsFacade;
         /// <summary>
         /// Last settings known to be on the server. It stays null until a load succeeds, and while
-        /// it is null nothing counts as changed.
+        /// it is null nothing counts as changed. Code that replaces it must see to it that
+        /// RefreshIsDaysToKeepLogsChanged runs afterwards, because IsDaysToKeepLogsChanged does
+        /// not look at this field by itself.
         /// </summary>
         private LogSettingsDto currentLogSettings;
 
@@ -52,24 +58,22 @@
             set
             {
                 Set(value);
-                // Notifying every property keeps IsDaysToKeepLogsChanged, which has no setter of
-                // its own, in step with each edit.
-                NotifyAllPropertiesChanged();
+                // This runs for every edit, so only IsDaysToKeepLogsChanged is brought up to
+                // date, and it notifies the view only when its value flips.
+                RefreshIsDaysToKeepLogsChanged();
             }
         }
         public ICommand CancelLogSettingsCommand { get; private set; }
         public ICommand SetLogSettingsCommand { get; private set; }
+        /// <summary>
+        /// True while the day count differs from the last settings known to be on the server.
+        /// Only RefreshIsDaysToKeepLogsChanged assigns it.
+        /// </summary>
         [UsedImplicitly]
         public bool IsDaysToKeepLogsChanged
         {
-            get
-            {
-                if (currentLogSettings == null)
-                {
-                    return false;
-                }
-                return DaysToKeepLogs != currentLogSettings.DaysToKeepLogs;
-            }
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
         public bool IsSavingDaysToKeepLogs { get { return Get<bool>(); } set { Set(value); } }
 
@@ -86,6 +90,12 @@
             {
                 Log.Warn(e);
             }
+            finally
+            {
+                // If the conversion throws, the baseline is already replaced but the setter of
+                // DaysToKeepLogs has not run. In all other cases this finds nothing to do.
+                RefreshIsDaysToKeepLogsChanged();
+            }
         }
 
         private void CancelLogSettings()
@@ -93,6 +103,21 @@
             Log.Info("ControlEvent - Cancel Log Settings");
             
             DaysToKeepLogs = System.Convert.ToUInt32(currentLogSettings.DaysToKeepLogs);
+        }
+
+        /// <summary>
+        /// Compares the day count with the baseline and stores the answer in
+        /// IsDaysToKeepLogsChanged. An unchanged answer is not assigned again, so the view hears
+        /// nothing while the user goes on typing values that all differ from the baseline.
+        /// </summary>
+        private void RefreshIsDaysToKeepLogsChanged()
+        {
+            bool isChanged = currentLogSettings != null
+                && DaysToKeepLogs != currentLogSettings.DaysToKeepLogs;
+            if (isChanged != IsDaysToKeepLogsChanged)
+            {
+                IsDaysToKeepLogsChanged = isChanged;
+            }
         }
 
         private async Task SetLogSettingsAsync()
@@ -110,10 +135,11 @@
             try
             {
                 await logSettingsFacade.SetLogSettingsAsync(newLogSettings);
-                // Example: the baseline is 30 and the user enters 45 and saves. After this line
-                // the baseline is 45, and IsDaysToKeepLogsChanged reads false again.
+                // Example: the baseline is 30 and the user enters 45 and saves. After these two
+                // lines the baseline is 45, and IsDaysToKeepLogsChanged reads false again. Had
+                // the user typed 50 in the meantime, it would stay true.
                 currentLogSettings = newLogSettings;
-                NotifyAllPropertiesChanged();
+                RefreshIsDaysToKeepLogsChanged();
             }
             catch (CommunicationException e)
             {
